The temperature methods handle bad sensor types and missing readings poorly. A sensor type outside the three known probes ends in a bare IndexOutOfRangeException that names neither the argument nor the valid choices, and in simulation it is accepted silently, so a program passes there and fails on hardware. An empty measurement result fails the same way, before the instrument status is checked, which can hide the real error. Unsupported sensor types should raise ArgumentOutOfRangeException, simulating or not. Instrument errors should come first, and an empty result should raise a clear InvalidOperationException. Commands for supported sensors must stay identical.

Three methods turn a transducer type and a sensor type into instrument text: the two Configure overloads and MeasureTemperature. Each repeats the same two expressions, a conditional that yields "FRTD" for FourWireRtd and "RTD" for anything else, and a lookup in sensorTypeArr with the enum cast to int. The array holds PT100, PT500 and PT1000, so only the integers 0 to 2 have a name. Nothing checks that range; the array access itself is the only guard.

That gives the first weakness. If a sensor value is 3, the caller gets an IndexOutOfRangeException from inside string formatting. It doesn't say which argument was wrong, what value it had, or what would have been accepted. To the caller it looks like a defect in the driver rather than a mistake in the call, even though the comment on the array treats it as the expected outcome for any other integer.

The second weakness follows from where the lookup sits. In all three methods it is inside the block guarded by !Core.Simulating. While simulating, Configure with the value 3 simply returns, and MeasureTemperature returns 0, the default double. Simulation is probably where people try out a test sequence before they have hardware, so that is the worst place to swallow a bad argument. The same program then throws on its first run against a real instrument.

The third weakness is in MeasureTemperature alone. It takes element 0 directly from the result of MeasureRepeated and calls Core.CheckStatus afterwards. If the array is empty, the index throws first and the status check never runs. An empty answer is quite likely the consequence of an error the instrument has recorded, so the one call that could explain the failure is skipped exactly when it matters.

I want one place that decides what a valid sensor is. A private static helper, GetSensorArguments, takes the transducer type and the sensor type and returns the "mode,type" pair that all three commands share. Doing the range check three times inline would work, but it would add a third repeated fragment to two that are already copied, and the copies could drift. With the helper, the conditional and the lookup each exist once.

The sensor parameter needs some thought, because the two Configure overloads take TemperatureSensorType while MeasureTemperature takes RtdType. Both are used as an index into the same array today. I could pass a plain int, but then the exception would only carry a number. Accepting System.Enum and converting with Convert.ToInt32 keeps the original value, so the exception can report the enum member by name when it has one. The cost is one boxing per call, which is nothing next to an instrument exchange.

An explicit switch per enum would remove the dependence on integer order, and I considered it. It would mean naming the members of both enums and writing the mapping twice, and the array comment already documents the order as intentional. Keeping the array as the single table also lets the exception message list the supported names straight from it, so the message stays right if a name is ever appended.

The helper has to run before the simulation check, otherwise the second weakness remains. Each method therefore builds its arguments first and only then looks at Core.Simulating. For a valid sensor nothing changes in simulation: both Configure overloads still write nothing, and MeasureTemperature still returns 0 without I/O. For an unsupported sensor, simulation now fails just as a live session does. That is a deliberate change for callers, and the comments on these methods have to say so.

For supported values the text on the wire must not move by a character. Take a transducer that is not four-wire and sensor value 0. The short Configure writes "CONF:TEMP RTD,PT100" under the present lines and writes the same under the new ones. The long overload still sends the pair, then the fixed 1 for auto range, then the formatted resolution. MeasureTemperature with FourWireRtd and value 2 gives "MEAS:TEMP? FRTD,PT1000 " both ways, including the trailing space. That space looks accidental, but I have no reason to touch it here.

Now the value 3 on a live session. Today the lookup throws IndexOutOfRangeException; afterwards the helper throws ArgumentOutOfRangeException with the parameter name sensorType, the offending value and a message listing PT100, PT500 and PT1000. In both cases nothing is written, since the failure happens while the command is being built. A negative value such as -1 follows the same path, because the check covers both ends of the array. Code that catches IndexOutOfRangeException specifically would have to adapt, which is acceptable given how little that exception says.

For the measurement I keep the array in a local, call Core.CheckStatus, and only then look at its length. If the status check throws, the caller sees the instrument's own error. If the status is clean and the array is still empty, an InvalidOperationException states that no temperature reading came back. Returning 0 or NaN instead would be wrong: 0 is a plausible temperature and is already what simulation returns. With at least one reading, the first element is returned as before.

I leave the fallback to "RTD" alone. Any transducer type other than FourWireRtd is sent as a two-wire style RTD mode, and one could argue that some values deserve rejection too. These lines don't establish which other members count as legitimate, though, and a caller may rightly rely on the fallback. The helper's documentation states the behaviour openly. The resolution argument is passed to RsDrvFormat.ToDoubleString untouched, for the same reason.

The comments need care, because several become false. The file header and the note on the array both describe the lookup, and the array note promises IndexOutOfRangeException. MeasureTemperature also carries a comment describing a CONF:TEMP command while the code sends MEAS:TEMP?, so that gets corrected as the block is reworked. ArgumentOutOfRangeException, InvalidOperationException, Enum and Convert need the System namespace imported. The main driver class hands this object out as IWelvoRaTemperature, so the public signatures stay as they are and the helper stays private.

Tests should pin the exact strings for sensor values 0, 1 and 2 in both modes across all three methods, trailing space included. They should check that 3 and -1 raise ArgumentOutOfRangeException with parameter name sensorType, live and simulating, with nothing written. For the measurement I want three cases: an empty array with a failing status check surfaces the status error, an empty array with a clean status raises InvalidOperationException, and an array of several values returns the first. Simulation with a valid sensor should still return 0.

@@ -2,12 +2,14 @@
  * Temperature node. Unit, null state, null value, RTD type and probe type are forwarded to Core as
  * attributes, while three methods build command strings directly. Both Configure overloads write a
  * CONF:TEMP command, and one of them also fixes auto range and resolution. MeasureTemperature
- * sends MEAS:TEMP? and returns the first value of the result array. Sensor names come from
- * sensorTypeArr, indexed by the integer value of the passed enum, and every instrument exchange is
- * skipped while simulating.
+ * sends MEAS:TEMP? and returns the first value of the result array, once the instrument status has
+ * been checked. Sensor names come from sensorTypeArr, indexed by the integer value of the passed
+ * enum. A sensor type without a name there is rejected before any instrument exchange, simulating
+ * or not, and every instrument exchange is skipped while simulating.
  */
 namespace VelreFen.WelvoRa
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -16,8 +18,8 @@
     public class WelvoRaTemperature : IWelvoRaTemperature, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Index order matters: integer 0 maps to PT100, 1 to PT500 and 2 to PT1000. Any other
-        /// integer throws IndexOutOfRangeException.
+        /// Index order matters: integer 0 maps to PT100, 1 to PT500 and 2 to PT1000. Read it through
+        /// GetSensorArguments, which rejects any other integer with ArgumentOutOfRangeException.
         /// </summary>
         static readonly string[] sensorTypeArr = new[] { "PT100", "PT500", "PT1000" };
         public TemperatureUnit TemperatureUnit
@@ -57,6 +59,34 @@
 
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Builds the "mode,type" arguments that CONF:TEMP and MEAS:TEMP? share.
+        /// mode "FRTD" or "RTD"
+        /// type "PT100", "PT500" or "PT1000"
+        /// </summary>
+        /// <param name="transducerType">FourWireRtd gives "FRTD", every other value "RTD".</param>
+        /// <param name="sensorType">
+        /// A TemperatureSensorType or RtdType value. Both index sensorTypeArr by their integer value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sensorTypeArr has no name for the sensor type.
+        /// </exception>
+        static string GetSensorArguments(TransducerType transducerType, Enum sensorType)
+        {
+            var index = Convert.ToInt32(sensorType);
+            if (index < 0 || index >= sensorTypeArr.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                                            "sensorType",
+                                            sensorType,
+                                            "Supported sensor types are " + string.Join(", ", sensorTypeArr) + ".");
+            }
+
+            return string.Format("{0},{1}",
+                                 transducerType == TransducerType.FourWireRtd ? "FRTD" : "RTD",
+                                 sensorTypeArr[index]);
+        }
+
         internal WelvoRaTemperature(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -69,18 +99,17 @@
         }
 
         /// <summary>
-        /// Sends nothing while simulating. The fixed "1" argument turns auto range on.
+        /// Sends nothing while simulating, but rejects an unsupported sensor type there as well. The
+        /// fixed "1" argument turns auto range on.
         /// </summary>
         public void Configure(TransducerType transducerType, TemperatureSensorType sensorType, double resolution)
         {
+            var sensorArguments = GetSensorArguments(transducerType, sensorType);
             if (!Core.Simulating)
             {
                 // device configuration "CONF:TEMP mode,type,AutoRange,resolution"
-                // mode "FRTD" or "RTD"
-                // type "PT100", "PT500" or "PT1000"
-                Core.IO.Write(string.Format("CONF:TEMP {0},{1},1,{2}",
-                                            transducerType == TransducerType.FourWireRtd ? "FRTD" : "RTD",
-                                            sensorTypeArr[(int)sensorType],
+                Core.IO.Write(string.Format("CONF:TEMP {0},1,{1}",
+                                            sensorArguments,
                                             RsDrvFormat.ToDoubleString(resolution)));
                 Core.CheckStatus();
             }
@@ -89,38 +118,38 @@
         public void Configure(TransducerType transducerType, TemperatureSensorType sensorType)
         {
             // This command carries only mode and sensor type, e.g. "CONF:TEMP RTD,PT100" for a
-            // non-four-wire transducer and index 0.
+            // non-four-wire transducer and index 0. The arguments are built before the simulation
+            // check, so that an unsupported sensor type is rejected while simulating too.
+            var sensorArguments = GetSensorArguments(transducerType, sensorType);
             if (!Core.Simulating)
             {
                 // device configuration "CONF:TEMP mode,type"
-                // mode "FRTD" or "RTD"
-                // type "PT100", "PT500" or "PT1000"
-                Core.IO.Write(string.Format("CONF:TEMP {0},{1}",
-                                            transducerType == TransducerType.FourWireRtd ? "FRTD" : "RTD",
-                                            sensorTypeArr[(int)sensorType]));
+                Core.IO.Write(string.Format("CONF:TEMP {0}", sensorArguments));
                 Core.CheckStatus();
             }
         }
 
         public double MeasureTemperature(RtdType sensorType, TransducerType transducerType)
         {
-            // While simulating, the method returns 0, the default double, without any I/O.
+            // While simulating, the method returns 0, the default double, without any I/O. An
+            // unsupported sensor type is rejected first, simulating or not.
+            var sensorArguments = GetSensorArguments(transducerType, sensorType);
             var result = default(double);
             if (!Core.Simulating)
             {
-                // device configuration "CONF:TEMP mode,type"
-                // mode "FRTD" or "RTD"
-                // type "PT100", "PT500" or "PT1000"
-                var commandString = string.Format(
-                                            "MEAS:TEMP? {0},{1} ",
-                                            transducerType == TransducerType.FourWireRtd ? "FRTD" : "RTD",
-                                            sensorTypeArr[(int)sensorType]);
-                // The RtdType value is cast to int and indexes the same sensor array, so it too
-                // must fall in 0 to 2. Only element 0 of the returned array is used, so an empty
-                // array would throw IndexOutOfRangeException. The 0 passed is MeasureRepeated's
-                // time value.
-                result = ((CoreEx)Core).MeasureRepeated(commandString, 0)[0];
+                // measurement query "MEAS:TEMP? mode,type "
+                var commandString = string.Format("MEAS:TEMP? {0} ", sensorArguments);
+                // The 0 passed is MeasureRepeated's time value. The status is checked before the
+                // readings are used, so that an instrument error is reported rather than the
+                // missing reading it may lead to. Only element 0 of the returned array is used.
+                var readings = ((CoreEx)Core).MeasureRepeated(commandString, 0);
                 Core.CheckStatus();
+                if (readings.Length == 0)
+                {
+                    throw new InvalidOperationException("The instrument returned no temperature reading.");
+                }
+
+                result = readings[0];
             }
 
             return result;
